A step can only state where it must not be used, by listing the forbidden path types. A step that belongs in just one or two kinds of path has to list every other kind instead, and that list silently becomes too short when a new path type is introduced: the step is then accepted where it makes no sense. Let a step declare the path types it may be used in, and have the existing usage check report it as forbidden in any other supported path type. Steps that declare nothing must behave as they do today.

The usage check in IsForbiddenIn ends in a single question: does ForbiddenPaths contain the path type parsed from the path's name? That is a deny-list, and it is empty by default. It fits a step that is fine nearly everywhere and has one or two exceptions. It fits poorly in the opposite case, where a step makes sense in only one or two kinds of path, because the author then has to write down the complement.

The complement is awkward to read, but the larger trouble is how it ages. If a path type is added later, every step that lists "everything but mine" is missing one entry. Nothing fails at build time, and the check answers false for the new type, which means allowed. The mistake goes in the permissive direction, so it would probably only be noticed when someone places the step wrongly and gets no complaint.

What I want is a second declaration that says the thing directly: these are the only path types this step may be used in. I add it as AllowedPaths, a protected virtual property with the same element type and shape as ForbiddenPaths, so a subclass author meets one familiar pattern. IsForbiddenIn keeps its signature and its meaning, so whatever asks the question today gets the richer answer without having to change.

The alternative the code already offers is for a step to override IsForbiddenIn, since it is virtual. I don't want to push steps that way. Each override would have to repeat the QCodePath test, the name parsing, the lookup of the option service and the support test, and one that forgot the support test would start reporting path types the current body does not have. Another option is to have the base class work out the complement and feed it into ForbiddenPaths, but that needs a full list of path types and gains nothing over a plain membership test.

The default needs care. Null means the step declares no limit, and an empty sequence means no path type is allowed. It would be tempting to mirror ForbiddenPaths and read empty as "no restriction", but then a subclass that computes its list and ends up with nothing would flip from very strict to completely open. With null as the only unrestricted value, the strict reading holds for any list actually supplied, and the base class returns null so existing steps are untouched.

A step may override both properties, so the order matters. I let ForbiddenPaths win: if the type is in it, the answer is true whatever AllowedPaths says. That keeps every existing deny entry effective, and it gives a derived step a way to narrow an allow-list it inherits by forbidding one of its members. The reverse rule would let a broad allow-list quietly cancel a prohibition, which is the worse surprise.

Take a step with an empty ForbiddenPaths that is meant for path type A only, and a supported path that parses to type B. Under the present lines the result is ForbiddenPaths.Contains(B), which is false, so the step is accepted. With AllowedPaths holding just A, the deny-list still does not match, the allow-list is not null and does not contain B, and the result is true. For a path that parses to A, the same step gives false both before and after.

Now take a step that forbids B and declares no allow-list. For a path of type B the present lines give true, and the new ones give true from the first test without reading AllowedPaths at all. For type A the present lines give false; the new lines miss in the deny-list, find AllowedPaths null and return false. A step that overrides neither property gets false for every type, as it does now.

The two early exits stay ahead of both lists. A path that is not a QCodePath is still answered with false, and so is a path type that the option body does not support. The second exit matters more with an allow-list than it did before: an unsupported type will usually be absent from AllowedPaths, so testing the list first would report steps as forbidden in paths that do not exist on that body. Keeping the support test first avoids that, and the comment there should say that it covers absence from AllowedPaths too.

The decision over the two lists goes into a small private method, IsForbiddenPathType, which takes the parsed type. IsForbiddenIn then reads as a series of questions about the path followed by one question about the step's declarations, and the precedence rule has one place to be written down. I read AllowedPaths once into a local there, because an override may build a fresh sequence each time it is asked.

Several comments would become misleading if left alone. The header says that usage restriction comes from the ForbiddenPaths list, and the note inside ForbiddenPaths says a step that does not override it is never forbidden anywhere; with an allow-list in play neither is the whole story. I reword both, and state on ForbiddenPaths how it relates to AllowedPaths. No step is moved over to the new property here; which of them carry a long deny-list that would read better the other way round still has to be checked one by one.

A test should use a small concrete step whose two lists can be set, and pin down these cases: nothing declared, a deny entry alone, an allow-list that contains the type, one that does not, an empty allow-list, and a type present in both lists, which must come out forbidden. It should also cover an unsupported path type and a path that is not a QCodePath, each with an allow-list that would otherwise reject it, and expect false for both.

@@ -2,8 +2,9 @@
  * Base model for one compiled step. Subclasses supply validate, collectInformation and codegen,
  * while resolve and calcRefCount do nothing by default. Each step records whether it sits in a
  * foreground path (FgPath), a background path (BgPath) or a macro. The Bg and Interrupt flags are
- * derived from those paths rather than stored. Usage restriction comes from the ForbiddenPaths
- * list that subclasses override, checked through IsForbiddenIn.
+ * derived from those paths rather than stored. Usage restriction comes from two lists that
+ * subclasses override, both checked through IsForbiddenIn: ForbiddenPaths names the path types a
+ * step must not be used in, and AllowedPaths, when given, names the only ones it may be used in.
  */
 using System;
 using System.Collections.Generic;
@@ -88,30 +89,73 @@
 
 
 
+        /// <summary>
+        /// The path types this step must not be used in. Suits a step that is usable nearly
+        /// everywhere; a step that belongs to only a few path types should override AllowedPaths
+        /// instead. An entry here takes precedence over the same entry in AllowedPaths.
+        /// </summary>
         protected virtual IEnumerable<PathType> ForbiddenPaths
         {
             get
             {
-                // Empty by default, so a step that does not override this is never forbidden
-                // anywhere.
+                // Empty by default, so this list forbids nothing unless a step overrides it.
                 return new PathType[0];
             }
         }
 
+        /// <summary>
+        /// The only path types this step may be used in, or null when the step sets no such limit.
+        /// Every supported path type missing from the list is forbidden, including types that are
+        /// introduced after the step was written.
+        /// </summary>
+        protected virtual IEnumerable<PathType> AllowedPaths
+        {
+            get
+            {
+                // Null, not empty, stands for "no limit". An empty list allows no path type at
+                // all, so a list that is computed and comes out empty does not lift the limit.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies ForbiddenPaths and AllowedPaths to one path type. ForbiddenPaths is asked first,
+        /// so a derived step can narrow an inherited AllowedPaths by forbidding one of its entries.
+        /// </summary>
+        private bool IsForbiddenPathType(PathType pathType)
+        {
+            if (ForbiddenPaths.Contains(pathType))
+            {
+                return true;
+            }
+            var allowed = AllowedPaths;
+            if (allowed == null)
+            {
+                return false;
+            }
+            return !allowed.Contains(pathType);
+        }
+
+        /// <summary>
+        /// Tells whether the lists declared by this step rule out its use in the given path.
+        /// </summary>
         public virtual bool IsForbiddenIn(IQCodePath path, IServiceProvider provider)
         {
-            // Only QCodePath instances are checked; any other path implementation is allowed.
+            // Only QCodePath instances are checked; any other path implementation is allowed,
+            // whatever ForbiddenPaths and AllowedPaths say.
             if (!(path is QCodePath))
                 return false;
             var currentTrg = PathTypeUtil.ParsePathType(path.Name);
             var options = provider.GetService<IOptionService>();
             // A path type that the current option body does not support is never reported as
-            // forbidden, even if it appears in ForbiddenPaths.
+            // forbidden, even if it appears in ForbiddenPaths or is missing from AllowedPaths.
+            // This has to come before the lists are applied, since an AllowedPaths list will
+            // usually not mention the types that only other bodies have.
             if (!PathTypeUtil.Supports(currentTrg, options.Body.Id))
             {
                 return false;
             }
-            return ForbiddenPaths.Contains(currentTrg);
+            return IsForbiddenPathType(currentTrg);
         }
 
         public IQCodePath ParentPath { get; set; }
